Loot biasing lets each unit type have its own reference amount, but everything else about the skew is shared. Food with a reference of 5 and pistol rounds with a reference of 24 use the same lower and upper multiples, the same roll limits and the same ammo reduction as weapons are built. Tuning one item therefore shifts all of them. Let designers optionally set these values for a single unit type alongside its reference amount. Unit types that set nothing must roll exactly as they do today, and unusable multiples must not break the roll.

The roll for a unit type starts from its reference amount and turns the amount the player holds into a range between a lowest and a highest roll. The reference comes from the type's own entry in referenceAmounts, but every other number in the calculation comes from the manager. minAmount is the reference times this.minimumMultiple, maxAmount is the reference times this.maximumMultiple, and the two ends are then limited by this.maxMinRoll and this.minMaxRoll. A ReferenceAmount carries only a unit type and an amount, so there is nowhere to say that one item should behave differently.

That matters because references differ a lot in scale. The campaign setup I know of gives food a reference of 5 and pistol bullets 24, with shared multiples of 0.5 and 2. With a reference of 5, one or two units move the range a long way, while the same step on 24 bullets barely registers. A designer who wants a gentler curve for food can only loosen the shared multiples, and that loosens bullets, fuel and darts too. Changing the amount instead moves the centre of the curve, which is a different wish from changing its width.

Food shows the effect clearly. With a reference of 5 and the shared 0.5 and 2, a player holding 3 has a minAmount of 2.5, so minRoll is 1 minus 0.5 over 2.5, which is 0.8, and maxRoll is 1. At 10 held, maxAmount is also 10, the raw maxRoll is 0, and the limit lifts it to 0.1. If food's entry carries its own multiples of 0.2 and 4, holding 3 gives a minAmount of 1 and a range of 0.5 to 1, and holding 10 gives a maxAmount of 20 and a range of 0 to about 0.67. Nothing else in the list moves.

The natural home for these settings is ReferenceAmount itself. It is already the per-type record, it is serializable, and a designer tuning an item is already looking at it. A second list keyed by unit type would need its own lookup and could drift out of step with the first, for instance by holding settings for a type that has no reference and is therefore never biased.

I need a way to say "not set", and I considered a negative value as the marker. The trouble is data that already exists: whether an old entry ends up with a field initialiser or with zero depends on how it is deserialised, and zero is a meaningful multiple. A boolean is false in both cases, so an entry saved before these settings existed keeps the shared behaviour. Code that builds entries by setting only unitType and amount gets the same result.

I use three switches instead of one. The two multiples only make sense as a pair, and so do the two roll limits, but the pairs answer different questions: how quickly the bias sets in, and how extreme it may become. The ammo minimum is a third matter. With one switch, someone who only wants bullets to escape the weapon reduction would have to copy four shared numbers into the entry, and those copies would go stale the next time the shared ones are tuned. The fields keep the manager's names, so the worked examples in the existing comments still read correctly whichever source supplies the value.

The multiples need some care, because the formula interpolates between each multiple and the reference itself. The first division is by reference minus minAmount and the second by maxAmount minus reference. A lower multiple of exactly 1 makes the first divisor zero. A lower multiple above 1 makes it negative, so holding plenty pushes minRoll up instead of down. An upper multiple below 1 does similar harm at the other end: with a reference of 100, an upper multiple of 0.5 and 200 held, the raw maxRoll is 3, well outside the 0 to 1 that callers expect.

Per-item settings make such values easier to type in, so I accept an entry's pair only when the lower one is below 1 and the upper one is above 1. Otherwise the shared pair stays in use. Falling back as a pair avoids mixing one local and one shared number into a curve nobody chose. Because a silently ignored setting is annoying to track down, I report it through the existing debug switch, in the same manner as the other messages. I do not apply this check to the shared multiples, since that would change the results of a setup that runs today.

The roll limits get no such check. If an entry's limits leave minRoll above maxRoll for some holding, I expect the outcome to match what the shared limits already allow, since the formula that follows is the same. The values are meant to lie between 0 and 1, as the shared ones do, and I leave that to whoever sets them instead of clamping for one source and not the other.

The ammo step is a straight substitution. Today the multiplier falls from 1 with one weapon built to this.ammoMinMultiplier with all of them built, and the comment's own example of 5 weapons, 3 built and a minimum of 0.5 gives 0.75. With an entry minimum of 0.2 the same situation gives 0.2 plus 0.8 times 2 over 4, which is 0.6. With an entry minimum of 1 the multiplier is 1 for any count in that example, which gives designers a way to exempt one ammo type without a separate flag. The divisor is still totalWeaponCount minus 1, which is zero for a total of one; that is a question about the shared formula, and I neither cause nor settle it here.

To read these settings, the roll needs the entry itself and not just the scaled number that getReferenceAmount returns. The search currently sits inside that public method, so I move it into a small private lookup and have both places use it. Both then agree on which entry counts when a type is listed twice, namely the first. The signature of getReferenceAmount and what it returns stay as they are. The price is a second pass over what is probably a short list, which I find easier to follow than a public method that hands back both things.

The entry is fetched only after the early exit that returns a plain random value. A type with no entry should already have left by then, so the entry can be used without a further null test, and a short comment records that assumption for the next reader. The choice between shared and own values goes into two helpers, which keeps the arithmetic readable and leaves both formulas in their present shape apart from where the numbers come from.

The comments need to keep up as well. The summary at the top should say that an entry may carry its own values. The shared fields should say that they apply wherever an entry does not override them, because otherwise someone could change a shared multiple and wonder why one item ignores it.

Tests should first pin that an entry with all switches off gives the same ranges as now, even when its unused fields hold odd numbers. Then, for food with a reference of 5 and own multiples of 0.2 and 4, many rolls at 3 held should stay at 0.5 or above, and at 10 held they should stay at or below roughly 0.67, while a second type keeps its shared range. A pair such as 1 and 2 should behave exactly like the shared pair. For ammo, an entry minimum of 1 should leave the roll unreduced with several weapons built, and overriding only the roll limits should leave the multiples shared.

@@ -1,7 +1,8 @@
 /*
  * Skews random loot rolls so that items the player holds little of tend to roll high and items
  * held in plenty tend to roll low. Each unit type is measured against a reference amount from
- * referenceAmounts, and ammo references are scaled by the campaign difficulty. Ammo rolls are
+ * referenceAmounts, and ammo references are scaled by the campaign difficulty. An entry may also
+ * carry its own multiples, roll limits and ammo minimum over the shared ones. Ammo rolls are
  * further shrunk as more weapons are built, as counted by refreshWeaponCount. Inventory, upgrades
  * and equipment slots are fetched lazily from the persistent player.
  */
@@ -16,8 +17,34 @@
 	{
 		public vp_UnitType unitType;
 		public int amount;
-	}
-
+
+		/// <summary>
+		/// When set, the two multiples below replace the manager's for this unit type. They must
+		/// lie on either side of 1, or the manager's are kept.
+		/// </summary>
+		public bool overrideMultiples;
+		public float minimumMultiple = 0.5f;
+		public float maximumMultiple = 2f;
+
+		/// <summary>
+		/// When set, the two roll limits below replace the manager's for this unit type.
+		/// </summary>
+		public bool overrideRollLimits;
+		public float minMaxRoll = 0.1f;
+		public float maxMinRoll = 0.9f;
+
+		/// <summary>
+		/// When set, the value below replaces the manager's for this ammo type. 1 keeps its rolls
+		/// from shrinking as weapons are built. It has no effect on other unit types.
+		/// </summary>
+		public bool overrideAmmoMinMultiplier;
+		public float ammoMinMultiplier = 0.5f;
+	}
+
+	/// <summary>
+	/// Shared by every unit type whose entry in referenceAmounts does not override it, as are
+	/// maximumMultiple, minMaxRoll, maxMinRoll and ammoMinMultiplier.
+	/// </summary>
 	public float minimumMultiple;
 
 	public float maximumMultiple;
@@ -134,8 +161,16 @@
 			return UnityEngine.Random.value;
 		}
 		float owned = (float)this.inventory.getUnitCount(unitType);
-		float minAmount = reference * this.minimumMultiple;
-		float maxAmount = reference * this.maximumMultiple;
+		// A reference of zero or more means that the type has an entry.
+		DifficultyManager.ReferenceAmount entry = this.findReferenceAmount(unitType);
+		float minMultiple;
+		float maxMultiple;
+		this.getMultiples(entry, out minMultiple, out maxMultiple);
+		float lowestMaxRoll;
+		float highestMinRoll;
+		this.getRollLimits(entry, out lowestMaxRoll, out highestMinRoll);
+		float minAmount = reference * minMultiple;
+		float maxAmount = reference * maxMultiple;
 		float minRoll = 0f;
 		float maxRoll = 1f;
 		// Ammo the player cannot use, and holds no more of than the reference, keeps the full 0 to
@@ -145,8 +180,8 @@
 			// With reference 100, minimumMultiple 0.5 and maximumMultiple 2: holding 20 gives a
 			// range of 0.9 to 1 (minRoll capped by maxMinRoll), holding 150 gives 0 to 0.5, and
 			// holding 300 gives 0 to 0.1 once maxRoll is floored by minMaxRoll.
-			minRoll = Mathf.Min(Mathf.Max(1f - Mathf.Max(owned - minAmount, 0f) / (reference - minAmount), 0f), this.maxMinRoll);
-			maxRoll = Mathf.Max(Mathf.Max(1f - Mathf.Max(owned - reference, 0f) / (maxAmount - reference), 0f), this.minMaxRoll);
+			minRoll = Mathf.Min(Mathf.Max(1f - Mathf.Max(owned - minAmount, 0f) / (reference - minAmount), 0f), highestMinRoll);
+			maxRoll = Mathf.Max(Mathf.Max(1f - Mathf.Max(owned - reference, 0f) / (maxAmount - reference), 0f), lowestMaxRoll);
 			if (this.debug)
 			{
 				Debug.Log(string.Concat(new object[]
@@ -168,7 +203,8 @@
 		{
 			// The multiplier falls from 1 with one weapon built to ammoMinMultiplier with all
 			// built: with 5 weapons, a minimum of 0.5 and 3 built, it is 0.5 + 0.5 × 2/4 = 0.75.
-			float multiplier = this.ammoMinMultiplier + (1f - this.ammoMinMultiplier) * (float)(this.totalWeaponCount - 1 - (this.builtWeaponCount - 1)) / (float)(this.totalWeaponCount - 1);
+			float minMultiplier = entry.overrideAmmoMinMultiplier ? entry.ammoMinMultiplier : this.ammoMinMultiplier;
+			float multiplier = minMultiplier + (1f - minMultiplier) * (float)(this.totalWeaponCount - 1 - (this.builtWeaponCount - 1)) / (float)(this.totalWeaponCount - 1);
 			roll *= multiplier;
 			if (this.debug)
 			{
@@ -189,9 +225,51 @@
 		return roll;
 	}
 
+	/// <summary>
+	/// Returns the first entry for the type, or null when it has none.
+	/// </summary>
+	private DifficultyManager.ReferenceAmount findReferenceAmount(vp_UnitType unitType)
+	{
+		return this.referenceAmounts.Find((DifficultyManager.ReferenceAmount r) => r.unitType == unitType);
+	}
+
+	/// <summary>
+	/// Picks the entry's own multiples when it overrides them with a usable pair, and the shared
+	/// ones otherwise.
+	/// </summary>
+	private void getMultiples(DifficultyManager.ReferenceAmount entry, out float minMultiple, out float maxMultiple)
+	{
+		minMultiple = this.minimumMultiple;
+		maxMultiple = this.maximumMultiple;
+		if (!entry.overrideMultiples)
+		{
+			return;
+		}
+		// The range is interpolated between each multiple and the reference itself, so a pair that
+		// does not lie on either side of 1 would divide by zero or turn the bias around.
+		if (entry.minimumMultiple < 1f && entry.maximumMultiple > 1f)
+		{
+			minMultiple = entry.minimumMultiple;
+			maxMultiple = entry.maximumMultiple;
+		}
+		else if (this.debug)
+		{
+			Debug.Log("Ignoring multiples for " + entry.unitType.name + ", they must lie on either side of 1");
+		}
+	}
+
+	/// <summary>
+	/// Picks the entry's own roll limits when it overrides them, and the shared ones otherwise.
+	/// </summary>
+	private void getRollLimits(DifficultyManager.ReferenceAmount entry, out float lowestMaxRoll, out float highestMinRoll)
+	{
+		lowestMaxRoll = entry.overrideRollLimits ? entry.minMaxRoll : this.minMaxRoll;
+		highestMinRoll = entry.overrideRollLimits ? entry.maxMinRoll : this.maxMinRoll;
+	}
+
 	public float getReferenceAmount(vp_UnitType unitType)
 	{
-		DifficultyManager.ReferenceAmount referenceAmount = this.referenceAmounts.Find((DifficultyManager.ReferenceAmount r) => r.unitType == unitType);
+		DifficultyManager.ReferenceAmount referenceAmount = this.findReferenceAmount(unitType);
 		if (referenceAmount != null)
 		{
 			if (unitType is AmmoItem)
